The input types for the two recovery lookups can only be built with property setters or a manual add. To feed a string array into the string-based lookup, a caller must create an empty ArrayOfString and add the items. A by-name lookup request and each file entry need every field set by hand. This is verbose and makes it easy to leave a field out.

These types should be constructible directly from their values and from existing sequences. The wire format, the service contract and all current ways of building them must stay exactly as they are.

Two lookups in this contract file take structured input. The string-based one, `getMetaDataAboutFilesToRecover` and its Begin/End pair, takes an `ArrayOfString`, which is a bare `List<string>` subclass with a collection data contract and no constructors of its own. The by-name one takes a `GetMetaDataAboutFilesToRecoverByFileNameRequest` holding credentials and an array of `FileToRecoverInfo`. Each file entry has four settable properties: `SystemName`, `FolderPath`, `ClientFileName` and `ClientProtectDate`. Neither type offers anything beyond an implicit parameterless constructor.

The adapter that bridges to the SOAP reference already converts one way with `strarrInp?.ToArray()`. Going the other way is clumsy. A caller holding a `string[]` of inputs has to write `new ArrayOfString()` and then call `AddRange`, because `List<string>` constructors are not inherited. A caller building a by-name request has to fill four properties per file and then copy its own list into an array for `FilesToRecover`. Nothing stops a caller from forgetting `ClientProtectDate`, which silently stays `DateTime.MinValue`.

I want to add value constructors to the three input types and keep the parameterless ones. For `ArrayOfString` I'll add a constructor taking `IEnumerable<string>` that passes straight to the base `List<string>` constructor. For `FileToRecoverInfo` I'll add one that takes all four fields. For the request I'll add one that takes user name, password, token and an `IEnumerable<FileToRecoverInfo>`, and copies the files into a fresh array.

The copy goes through `new List<FileToRecoverInfo>(...).ToArray()`, so no `System.Linq` import is needed; `System.Collections.Generic` is already imported. Copying also means later changes to the caller's list do not leak into a request already built.

I considered a static factory such as a `From(params string[])` on `ArrayOfString`. A constructor is what the base class already offers, though, and it reads the same at the call site. I also considered giving the by-name request a replica flag like the string lookup's `useReplicaData`, but that would change the message sent to the server, which is out of scope.

Changing the `IUtilities` interface is also off the table, since the SOAP `Utilities` class implements it. Any new member there would break that class.

The parameterless constructors must stay, and writing them out explicitly is required once a parameterized one exists. Callers and object initializers rely on `new FileToRecoverInfo { ... }`-style construction. The data contract serializer also expects a collection type like `ArrayOfString` to have a default constructor for reading. Plain data contract classes are created without running any constructor, so the new constructors cannot affect deserialization. No `[DataMember]` is added or renamed, so the serialized shape stays exactly as it is.

Two edge cases need deciding:
- **Null sequences.** For the request, a null file sequence gets an explicit `ArgumentNullException` naming `filesToRecover`. For `ArrayOfString`, the base `List<string>` constructor already throws `ArgumentNullException` on a null collection, so I leave it to that.
- **Null items and values.** Null strings inside the sequence are kept as items, as `List<string>` allows. The `FileToRecoverInfo` constructor stores its values as given, including whatever `DateTimeKind` the date carries, because the server contract says nothing about conversion.

Examples:
- Today `new ArrayOfString(new[] { "a", "b" })` does not compile. Afterwards it yields a list of count 2, serialized as two `string` elements just as if `AddRange` had been used.
- A request built with `new GetMetaDataAboutFilesToRecoverByFileNameRequest("u", "p", "t", files)`, where `files` is a list holding one entry, gets `FilesToRecover.Length == 1`. Adding a second entry to `files` afterwards leaves it at 1.
- `new FileToRecoverInfo("sys", "C:\\data", "a.txt", date)` sets all four properties to those values.

Tests should pin down:
- Each constructor copies its values.
- The request's array is independent of the source list.
- A null file sequence throws with the right parameter name.
- `ArrayOfString` round-trips through `DataContractSerializer` unchanged whether built by the new constructor or by `Add`.
- The parameterless forms still exist.

The `ArrayOfString` doc comment should mention the new way to build it.

@@ -44,6 +44,25 @@
         [DataMember] public string Password { get; set; }
         [DataMember] public string Token { get; set; }
         [DataMember] public FileToRecoverInfo[] FilesToRecover { get; set; }
+
+        /// <summary>Creates an empty request, to be filled through its properties.</summary>
+        public GetMetaDataAboutFilesToRecoverByFileNameRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given credentials and files. The files are copied into a new
+        /// array, so later changes to the passed sequence do not reach the request.
+        /// </summary>
+        public GetMetaDataAboutFilesToRecoverByFileNameRequest(string userName, string password, string token, IEnumerable<FileToRecoverInfo> filesToRecover)
+        {
+            if (filesToRecover == null)
+                throw new ArgumentNullException(nameof(filesToRecover));
+            UserName = userName;
+            Password = password;
+            Token = token;
+            FilesToRecover = new List<FileToRecoverInfo>(filesToRecover).ToArray();
+        }
     }
 
     [DataContract]
@@ -56,15 +75,39 @@
         /// ClientProtectDate has the same name and type as the field in ProtectRequest.
         /// </summary>
         [DataMember] public DateTime ClientProtectDate { get; set; }
+
+        /// <summary>Creates an empty entry, to be filled through its properties.</summary>
+        public FileToRecoverInfo()
+        {
+        }
+
+        /// <summary>Creates the description of one file version to look up by name and protect date.</summary>
+        public FileToRecoverInfo(string systemName, string folderPath, string clientFileName, DateTime clientProtectDate)
+        {
+            SystemName = systemName;
+            FolderPath = folderPath;
+            ClientFileName = clientFileName;
+            ClientProtectDate = clientProtectDate;
+        }
     }
 
     /// <summary>
     /// CollectionDataContract with ItemName "string" writes each item as an element named string,
-    /// and the contract name defaults to the class name, ArrayOfString.
+    /// and the contract name defaults to the class name, ArrayOfString. It can be built empty or
+    /// from any sequence of strings, such as a string array.
     /// </summary>
     [CollectionDataContract(ItemName = "string")]
     public class ArrayOfString : List<string>
     {
+        /// <summary>Creates an empty list. The serializer needs this constructor to read the collection.</summary>
+        public ArrayOfString()
+        {
+        }
+
+        /// <summary>Creates a list holding the given strings in order.</summary>
+        public ArrayOfString(IEnumerable<string> items) : base(items)
+        {
+        }
     }
 
     /// <summary>The utilities service of a backup server: recovery metadata and bulk deletion.</summary>
